The motor current lookup reports Success even when its result is meaningless. A negative power gives NaN, and zero power at speeds where the fitted exponent is negative gives infinity. Both flow on into cos φ and the selection output. These cases should be reported as failures with a zero current.

TryGetCurrent checks only two things: that the rating has coefficients and that the speed is positive. After that it always returns Success. The comment above the formula already admits the gap. Math.Pow gives NaN for a negative powerRatio with a non-integer exponent. Zero power with a negative exponent gives infinity. Both still report Success, so a NaN or infinite current reaches the caller as a valid value. The caller passes the current straight into GetCosPhi. That method only guards against zero, so the bad value spreads further.

I want two distinct outcomes. A negative power is bad input, and it can be rejected before any arithmetic. I write that test as !(powerKw >= 0) so that NaN power is also caught. Zero power has to stay allowed. With a positive exponent, 0^x is 0, and the current is just Cd4, which is a sensible idle figure. Whether the exponent goes negative depends on rating and speed together. So the simplest honest guard is a check on the finished result: if it is not finite, reset current to 0 and report a non-finite result. That check also catches a NaN speed, which slips past speedRpm <= 0, and an infinite power wherever the exponent is positive. I add both codes at the end of CurrentLookupResult so the existing members keep their values. The caller compares against Success and NonPositiveSpeed. The new codes probably fall into its general failure branch, and that still needs checking. The promise that every non-Success result leaves current at 0 still holds.

Some examples. Rating 290 at 3000 rpm with −10 kW gives powerRatio −0.1 and exponent about 1.334. Today that is NaN reported as Success. Afterwards it returns NegativePower with current 0. Rating 375 at 500 rpm with 0 kW has exponent 0.760 + 3.042/0.5 − 3.186/0.25 ≈ −5.90 and a positive prefactor, which gives +∞. Today that is Success, and afterwards it is NonFiniteCurrent. Rating 290 at 3000 rpm with 0 kW still returns Success with current 111.597943.

Tests should pin down three things. Negative and NaN power give NegativePower. Zero power at low speed on rating 375 gives NonFiniteCurrent with current 0. Zero power at 3000 rpm still succeeds.

@@ -25,7 +25,9 @@
     {
         Success,
         UnknownMotorRating,
-        NonPositiveSpeed
+        NonPositiveSpeed,
+        NegativePower,
+        NonFiniteCurrent
     }
 
     /// <summary>
@@ -76,16 +78,28 @@
             return CurrentLookupResult.NonPositiveSpeed;
         }
 
+        // Math.Pow returns NaN for a negative powerRatio with a non-integer exponent, so negative
+        // (and NaN) power is rejected. Zero power is allowed.
+        if (!(powerKw >= 0))
+        {
+            return CurrentLookupResult.NegativePower;
+        }
+
         // Example: 50 kW at 3000 rpm gives powerRatio 0.5 and speedKrpm 3, so the 1/n terms divide
         // by 3 and the 1/n² terms by 9.
         var powerRatio = powerKw / 100.0;
         var speedKrpm = speedRpm / 1000.0;
 
-        // Math.Pow returns NaN for a negative powerRatio with a non-integer exponent. Zero power
-        // with a negative exponent gives infinity. Both still report Success.
         current = (coeff[0] + coeff[1] / speedKrpm + coeff[2] / (speedKrpm * speedKrpm))
                   * Math.Pow(powerRatio, coeff[3] + coeff[4] / speedKrpm + coeff[5] / (speedKrpm * speedKrpm))
                   + coeff[6];
+
+        // Zero power with a negative exponent gives infinity, and a NaN speed gives NaN.
+        if (!double.IsFinite(current))
+        {
+            current = 0;
+            return CurrentLookupResult.NonFiniteCurrent;
+        }
 
         return CurrentLookupResult.Success;
     }
